When the policy data read from a farm carries lengths that do not add up to its size, the mismatch only reaches the trace. Both streams end up empty, a refresh has by then wiped the caller's existing content, and the call still reports success. A damaged read therefore looks like a farm without policies, and saving afterwards could overwrite the real ones. Such data should fail with an InvalidDataException, and a refresh should leave the caller's streams as they were. Missing data, or data too short to hold both lengths, still counts as empty.

The array that comes back from the farm starts with two 4-byte lengths, followed by the machine bytes and then the user bytes. WriteGpoIntoStreams reads both lengths, compares their sum plus 8 with the array's size, and if they disagree writes one trace line and returns. Its own comment says what follows: both streams stay empty and callers still report success.

That outcome is the same as the one for a farm that has no policies at all. A caller that receives two empty streams and a success result has no means of telling the two apart, because the only difference is in the trace output. For administrative policy data that is a poor trade, since the natural next step after reading is to change something and write it back.

The refresh path is worse than the plain read. RefreshFarmGpo calls SetLength(0) on both of the caller's streams and only then hands the data to the routine that checks it. By the time the mismatch is noticed, the previous content is gone. The truncation itself is right, since shorter data would otherwise leave stale bytes at the end; it just happens before anyone knows whether there is something to put in its place.

I know how the program uses this. ImaGpo calls RefreshFarmGpo and GetFarmGpo as bare statements, without looking at the returned bool, and it passes the results of the same GetMachineGpo and GetUserGpo calls to RefreshFarmGpo and to SetFarmGpo. So a refresh that quietly empties those streams could probably be followed by a save that sends two empty documents to the farm.

That settles how the failure has to be signalled. Returning false looks like the smaller step, but the callers I know of would drop it and carry on with empty or outdated streams. An exception cannot be overlooked that way. Both methods can already throw, because COM errors are traced and rethrown while the data is being read, so a failing read is not a new idea for callers. InvalidDataException says exactly what is wrong, and it lives in System.IO, which the file already imports.

The second decision is where the check belongs. If I only made WriteGpoIntoStreams throw, GetFarmGpo would be fine, but RefreshFarmGpo would still have truncated the streams first. Moving the SetLength calls into the writing routine would fix that too, yet it would make that routine responsible for clearing as well as splitting, and GetFarmGpo has nothing to clear. I prefer to separate looking from writing: ReadGpoHeader reads and checks the two lengths and touches no stream, and WriteGpoIntoStreams then receives lengths that are known to fit.

With that split, each public method that reads has the same shape: read the array, check its header, prepare the streams, write. In RefreshFarmGpo the check sits above the two SetLength calls, so a rejected array leaves content, length and position of both streams alone. In GetFarmGpo it sits above the creation of the MemoryStreams, so no half-made result is handed out.

Take a 16-byte array whose header holds 3 and 9, and a refresh into streams that currently hold 3 and 5 bytes. Today both streams are cut to zero, 3 + 9 + 8 gives 20, which is not 16, the trace line is written, and the caller is told all is well with two empty streams. With the new order, the same sum fails inside ReadGpoHeader, the exception names 16, 3 and 9, and the streams still hold their 3 and 5 bytes. A sound array with 3 and 5 in the header still puts bytes 8 to 10 in the machine stream and bytes 11 to 15 in the user stream.

The lower boundary needs care. The present condition only looks at arrays longer than 8 bytes, so an array of exactly 8 bytes is never checked. If its header says 3 and 5, it promises 16 bytes and delivers none of the payload, and it is accepted as empty. I let the check start at a complete header instead. An 8-byte array with two zero lengths still passes, because 0 + 0 + 8 is 8, while the one with 3 and 5 is now rejected.

Below 8 bytes there are no two lengths to compare. Such an array, like a null one, yields two empty streams today, and I keep that. I don't know whether some servers answer with a short placeholder when no policy has ever been set, and turning that into an error would break a read that works. The case I do make stricter is an array with a header of zeros followed by extra bytes: 12 zero bytes give 8 against 12, which today leads to empty streams and from now on to the exception. That array contradicts itself just as much as a truncated one.

The comparison should also be exact for any header value. At present the two uint lengths are added to each other before the 8 is, so a very large pair can wrap round and come out as a small sum. I do the addition in long, where two 32-bit values and 8 always fit. Once the sum equals the array's size, both lengths are no larger than the array, so converting them to int is safe, and the separate comparisons with gpo.Length in front of each write have nothing left to catch.

The rest of the writing stays as it is in effect. A zero length still skips the write for that stream, which also covers the null array, because it always arrives with two zero lengths. The stored layout, the byte order and the existing trace text do not change. I turn the size of a length field and of the header into constants of the class, since the check and the writing now both need them, and I correct the comments that describe the silent outcome or say where a null array is dealt with.

A test would have to get a chosen array in place of the farm's answer, and that probably calls for a substitute COM object or for reaching the private methods by reflection. It should pin down the sound 16-byte array, the header of 3 and 9 with 16 bytes, the 8-byte array once with zeros and once with 3 and 5, a shorter array, and null. For the refresh, the assertion that matters is that previously filled streams are byte for byte the same after the exception.

One thing remains to be checked outside this class: whether the code above ImaGpo presents an InvalidDataException sensibly, or only expects COMException. If it filters by type, the new failure may surface as an unhandled error there. I still consider that better than an empty policy which passes for a real one, and the message gives whoever sees it the three numbers needed to judge the damage.

@@ -5,7 +5,8 @@
  * releases the object in a finally block. The array holds two 4-byte lengths in BitConverter byte
  * order, then the machine bytes, then the user bytes. GetFarmGpo fills new MemoryStreams,
  * RefreshFarmGpo empties and refills the caller's streams, and SetFarmGpo joins two streams back
- * into one array.
+ * into one array. Data whose two lengths do not match its size is rejected with an
+ * InvalidDataException before any stream is created or emptied.
  */
 namespace Obrotro.CMI.PSE.FarmGpo
 {
@@ -17,9 +18,14 @@
 
     public static class GpoComClient
     {
+        // Size of one length field, and of the two that precede the machine bytes.
+        private const int LengthSize = 4;
+        private const int HeaderSize = 2 * LengthSize;
+
         /// <summary>
         /// Returns true whenever no exception is thrown; the new streams are left positioned after
-        /// the written bytes, so readers must seek to zero first.
+        /// the written bytes, so readers must seek to zero first. Throws InvalidDataException when
+        /// the farm's data does not match the lengths in its own header.
         /// </summary>
         public static bool GetFarmGpo(string serverName, out Stream machinePolicyDocument, out Stream userPolicyDocument)
         {
@@ -27,11 +33,17 @@
 
             var data = ReadFarmGpo(serverName);
 
+            int machineSize;
+            int userSize;
+            ReadGpoHeader(data, out machineSize, out userSize);
+
             machinePolicyDocument = new MemoryStream();
             userPolicyDocument = new MemoryStream();
 
             WriteGpoIntoStreams(
                 data,
+                machineSize,
+                userSize,
                 machinePolicyDocument,
                 userPolicyDocument);
 
@@ -51,13 +63,21 @@
 
             var data = ReadFarmGpo(serverName);
 
-            // Truncating first makes the new data replace the old; shorter data would otherwise
-            // leave stale bytes at the end.
+            // The header is checked before the streams are emptied, so data that is rejected
+            // leaves the caller's content as it was.
+            int machineSize;
+            int userSize;
+            ReadGpoHeader(data, out machineSize, out userSize);
+
+            // Truncating before the write makes the new data replace the old; shorter data would
+            // otherwise leave stale bytes at the end.
             machinePolicyDocument.SetLength(0);
             userPolicyDocument.SetLength(0);
 
             WriteGpoIntoStreams(
                 data,
+                machineSize,
+                userSize,
                 machinePolicyDocument,
                 userPolicyDocument);
 
@@ -74,7 +94,7 @@
             {
                 xenAppFarm = GetFarmCom(serverName);
 
-                // A null Gpo reaches WriteGpoIntoStreams, which then writes nothing.
+                // A null Gpo is passed on; ReadGpoHeader reports two zero lengths for it.
                 data = xenAppFarm.Gpo;
             }
             catch (System.Runtime.InteropServices.COMException ex)
@@ -95,39 +115,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the two stream lengths and checks them against the size of the array. No stream
+        /// is touched here, so callers can reject bad data before they change anything.
+        /// </summary>
+        private static void ReadGpoHeader(byte[] gpo, out int machineSize, out int userSize)
+        {
+            machineSize = 0;
+            userSize = 0;
+
+            // A missing array, or one too short to hold both lengths, counts as no policy data.
+            if (gpo == null || gpo.Length < HeaderSize)
+            {
+                return;
+            }
+
+            uint machineStreamSize = BitConverter.ToUInt32(gpo, 0);
+            uint userStreamSize = BitConverter.ToUInt32(gpo, LengthSize);
+
+            // The total length should be the size of the length fields + combined stream lengths.
+            // The sum is taken as long so that large lengths cannot wrap round.
+            // Example: a 16-byte array whose header holds 3 and 5 passes (3 + 5 + 8 = 16), while
+            // one whose header holds 3 and 9 is rejected.
+            if ((long)machineStreamSize + userStreamSize + HeaderSize != gpo.LongLength)
+            {
+                Trace.WriteLine("ReadGpoIntoStreams(): Failed size validation check.");
+                throw new InvalidDataException(
+                    "The farm policy data holds " + gpo.Length + " bytes, but its header announces "
+                    + machineStreamSize + " machine bytes and " + userStreamSize + " user bytes.");
+            }
+
+            // Both lengths are now known to fit inside the array, and so into an int.
+            machineSize = (int)machineStreamSize;
+            userSize = (int)userStreamSize;
+        }
+
         private static void WriteGpoIntoStreams(
              byte[] gpo,
+             int machineSize,
+             int userSize,
              Stream machinePolicyDocument,
              Stream userPolicyDocument)
         {
-            // Arrays of 8 bytes or fewer, including a header with two zero lengths, leave both
-            // streams empty.
-            if (gpo != null && gpo.LongLength > 8)
-            {
-                int LengthSize = 4;
-                // Example: a 16-byte array whose header holds 3 and 5 passes the check (3 + 5 + 8
-                // = 16); machine bytes are 8 to 10 and user bytes 11 to 15.
-                uint machineStreamSize = BitConverter.ToUInt32(gpo, 0);
-                uint userStreamSize = BitConverter.ToUInt32(gpo, LengthSize);
-
-                // The data should be total length = Size of lenght fields + combined stream lenths.
-                if (machineStreamSize + userStreamSize + 2 * LengthSize != gpo.LongLength)
-                {
-                    // On a mismatch both streams stay empty and callers still report success.
-                    Trace.WriteLine("ReadGpoIntoStreams(): Failed size validation check.");
-                    return;
-                }
-
-                // A zero length skips that stream's write.
-                if (machineStreamSize > 0 && machineStreamSize <= gpo.Length)
-                {
-                    machinePolicyDocument.Write(gpo, 2 * LengthSize, (int)machineStreamSize);
-                }
-
-                if (userStreamSize > 0 && userStreamSize < gpo.Length)
-                {
-                    userPolicyDocument.Write(gpo, (int)(machineStreamSize + 2 * LengthSize), (int)userStreamSize);
-                }
+            // The sizes come from ReadGpoHeader. A zero length skips that stream's write, and a
+            // null array always comes with two zero lengths.
+            // Example: sizes 3 and 5 take machine bytes 8 to 10 and user bytes 11 to 15.
+            if (machineSize > 0)
+            {
+                machinePolicyDocument.Write(gpo, HeaderSize, machineSize);
+            }
+
+            if (userSize > 0)
+            {
+                userPolicyDocument.Write(gpo, HeaderSize + machineSize, userSize);
             }
         }
 
